When the remote copy of a channel throws, the run that started it never learns of it. The exception is lost, and the walker is left reading a stream that gets no more data. Both forms of `RunAsync` should fail with the copy's error if the copy fails while the walker is still at work. A run stopped through `Cancel` must not count as a copy failure. The copy should also be told to stop when the walker itself fails. After the walk, the run should wait for the copy only as long as it needs, at most the present one second.

Both `RunAsync` methods start two pieces of work. `writer.ReadRemote(nrw, cancel)` runs in a `Task.Run` whose task is discarded with `_ =`, and `walker.WalkData` runs in a second `Task.Run` that is awaited. When the walk returns, the method calls `cancel.Cancel()` and sleeps for a fixed `Task.Delay(1000)`. Only the walk can therefore influence the outcome of the run. Whatever happens to the copy is invisible, because nothing holds its task.

That matters because the copy feeds the walker. If `ReadRemote` throws, for example because the connection cannot be opened, the exception stays in a discarded task. The walker probably keeps waiting for bytes in `nrw`, since nothing has told it that no more will come. `cancel.Cancel()` would be the natural signal, but it stands after the awaited walk, so it is reached only once the walker has finished by itself. The caller sees a run that appears to be still working.

There are two smaller faults in the same lines. If the walk throws, control leaves the `try` block before `cancel.Cancel()`, so these lines never ask the copy to stop. And the delay of 1000 milliseconds has no connection to the copy: it is too long when the copy stops at once, and it gives no sign of whether the copy has really stopped.

Take a copy that throws two seconds into a run while the walker is waiting for data. Under the present lines the run stays at the awaited walk for as long as the walker waits, and the error is never raised. Under the new lines `Task.WhenAny` returns at the two-second mark with the faulted copy task, `cancel` is tripped, the walker gets up to 1000 milliseconds to end, and `RunAsync` then throws the copy's error.

Now take a good run in which the copy needs 40 milliseconds to react to the cancellation. Today the method always sleeps the full 1000 milliseconds after the walk. With the change it waits on the copy task itself, with 1000 milliseconds as the upper limit, so it goes on after roughly 40. A copy that ignores the cancellation costs the same second as before.

I keep both tasks in locals and hand them to one private method, `SuperviseAsync`, which owns the order of events. The two `RunAsync` methods differ in their walker, but the rules for ending a run are identical. Writing those rules twice would invite the two methods to drift apart. I leave the setup code in each method alone, because merging it would not help with this problem.

Awaiting `Task.WhenAll` on both tasks looks simpler, but it does not work here. It completes only when both tasks have ended, so a failed copy would still leave the run waiting for the walker. It would also wait for the copy before `cancel` is tripped, and the copy may well run until it is told to stop. `Task.WhenAny` followed by a look at which task ended first is the smallest construct that reacts to the failure in time.

A copy that ends normally before the walker is not a failure, because the walker may still have buffered data to read. The check therefore asks for `copyTask.IsFaulted`, and in every other case the method simply awaits `walkTask`, as today. I also do not judge the `RemoteFileState` that `ReadRemote` returns. If that method reports some failures through its return value and not by throwing, they still go unnoticed, and this has to be checked separately.

Deliberate cancellation needs care. `DualStreamManager` calls `Cancel` on its managers, and a copy that is cancelled may well end by throwing. That must not turn into an error for a run that the caller stopped on purpose. `Cancel` therefore sets `cancelRequested` before it calls `nrw!.SetCancel()`, so the flag is already up when the copy reacts. `SetCancel` probably trips the same token source, but I prefer not to depend on that. I check `cancel.IsCancellationRequested` as well, because the walker may trip the source itself when it reaches the end of the data.

The flag is written by the thread that calls `Cancel` and read by the one that continues the run, so it is `volatile`. Each `RunAsync` clears it on its first line. That line runs before the method first awaits, so it is done by the time the caller gets its task back, and a later `Cancel` cannot be wiped out. Clearing it also keeps an old cancellation from hiding a copy failure if the same object is run again.

When the walk throws, the `finally` block in `SuperviseAsync` now trips `cancel` and waits for the copy before the error goes on to the caller. Such a run can take up to one second longer to fail than it does now, which I accept, because the reader and writer share `nrw` and it is probably released as the run ends. If the walker does not stop within its second after a failed copy, the run ends anyway, since reporting the failure matters more than waiting longer.

I keep the `.Result` calls inside the `Task.Run` delegates. A failing walk therefore reaches the caller in the same shape as before, an `AggregateException` around the real cause, and a failing copy arrives in that shape too. Errors that the copy throws after the walk has finished are still not raised, because at that point the copy has been told to stop. `Task.WhenAny` does not rethrow, so the bounded wait in `WaitForStopAsync` cannot replace the outcome of the run with such an error.

Tests should pin down the rules of `SuperviseAsync` with controlled tasks. A copy that faults while the walk is pending must trip the token source and surface the copy's error, even if the walk never ends. The same fault after `Cancel` must leave the walk to decide the outcome. A copy that completes first without error must not cut the walk short. A walk that faults must trip the token source and surface its own error. A copy that ends quickly after a good walk must let the run return well before 1000 milliseconds have passed.

@@ -14,11 +14,14 @@
         private const string username = "root";
         private const string password = "";
         private const int port = 22;
+        // Longest time in milliseconds to wait for a cancelled task to end
+        private const int stopTimeout = 1000;
         private readonly string readFileName;
         private readonly string hostName;
         private readonly string walkFileName;
         private readonly DataChannel channelId;
         private NativeReadWriter? nrw;
+        private volatile bool cancelRequested;
 
         /// <summary>
         /// Construct for the host and channel
@@ -34,8 +37,13 @@
             walkFileName = Path.Combine(tempDir, channel == DataChannel.One ? "stream1Trios.txt" : "stream2Trios.txt");
         }
 
+        /// <summary>
+        /// Copy the remote stream and walk it into the text file.
+        /// Fails with the error of the copy if the copy fails before the walk is done.
+        /// </summary>
         public async Task RunAsync()
         {
+            cancelRequested = false;
             try
             {
                 CancellationTokenSource cancel = new CancellationTokenSource();
@@ -48,19 +56,17 @@
                 DataStreamTextFileWalker walker  = new DataStreamTextFileWalker(nrw);
 
                 // Run the reader in a reader thread
-                _ = Task.Run(() =>
+                Task copyTask = Task.Run(() =>
                     {
                         copyState = writer.ReadRemote(nrw, cancel).Result;
                     });
 
-                await Task.Run(() =>
+                Task walkTask = Task.Run(() =>
                 {
                     walkState = walker.WalkData(walkFileName).Result;
                 });
 
-                // Kill the writer as soon as possible
-                cancel.Cancel();
-                await Task.Delay(1000);
+                await SuperviseAsync(copyTask, walkTask, cancel);
             }
             catch (Exception _)
             {
@@ -74,8 +80,14 @@
             return;
         }
 
+        /// <summary>
+        /// Copy the remote stream and walk it into the results file.
+        /// Fails with the error of the copy if the copy fails before the walk is done.
+        /// </summary>
+        /// <param name="resultsOnline">The results file</param>
         public async Task RunAsync(IResultsFile resultsOnline)
         {
+            cancelRequested = false;
             try
             {
                 CancellationTokenSource cancel = new CancellationTokenSource();
@@ -88,19 +100,17 @@
                 DataStreamResultsFileWalker walker = new DataStreamResultsFileWalker(nrw, channelId, resultsOnline);
 
                 // Run the reader in a reader thread
-                _ = Task.Run(() =>
+                Task copyTask = Task.Run(() =>
                 {
                     copyState = writer.ReadRemote(nrw, cancel).Result;
                 });
 
-                await Task.Run(() =>
+                Task walkTask = Task.Run(() =>
                 {
                     walkState = walker.WalkData().Result;
                 });
 
-                // Kill the writer as soon as possible
-                cancel.Cancel();
-                await Task.Delay(1000);
+                await SuperviseAsync(copyTask, walkTask, cancel);
             }
             catch (Exception _)
             {
@@ -116,7 +126,49 @@
 
         public bool Cancel()
         {
+            // Set first, so that a copy ended by the cancel is not taken for a failure
+            cancelRequested = true;
             return nrw!.SetCancel();
+        }
+
+        /// <summary>
+        /// Wait for the walk to end, or for the copy to fail before that, and stop what is still running
+        /// </summary>
+        /// <param name="copyTask">The running remote copy</param>
+        /// <param name="walkTask">The running walk</param>
+        /// <param name="cancel">The cancellation of the run</param>
+        private async Task SuperviseAsync(Task copyTask, Task walkTask, CancellationTokenSource cancel)
+        {
+            try
+            {
+                Task first = await Task.WhenAny(copyTask, walkTask);
+                bool stopped = cancelRequested || cancel.IsCancellationRequested;
+
+                if (first == copyTask && copyTask.IsFaulted && !stopped)
+                {
+                    // No more data will come, so end the walk and report the error of the copy
+                    cancel.Cancel();
+                    await WaitForStopAsync(walkTask);
+                    await copyTask;
+                }
+
+                await walkTask;
+            }
+            finally
+            {
+                // Kill the writer as soon as possible
+                cancel.Cancel();
+                await WaitForStopAsync(copyTask);
+            }
+        }
+
+        /// <summary>
+        /// Wait a limited time for a task to end, without raising its error
+        /// </summary>
+        /// <param name="task">The task that was told to stop</param>
+        private static async Task WaitForStopAsync(Task task)
+        {
+            await Task.WhenAny(task, Task.Delay(stopTimeout));
         }
     }
 }
